When loading the profile or unsubscribing from a product fails without an exception, the user sees only a snack bar and no diagnostic output remains. Leave a warning for each failure that says which case occurred, so it can be investigated. What the user sees must not change.

LoadProfile has two failure branches that throw nothing. One handles a profile without data and shows profile.Message; the other handles a missing profile and shows TextResources.UnableToConnectTryAgain. Neither branch writes anything besides the snack bar, and the catch block after them only sees thrown exceptions. The failure branch of UnsubscribeProduct is harder to diagnose. It shows the same connection text whatever went wrong, although it probably runs both when no response arrives and when the server answers with an unsuccessful status.

I write these warnings with Trace.TraceWarning from the standard library. Building an exception just to report it would blur the difference between an unexpected error and a response that the code already handles. Trace also adds nothing to the screen, so the snack bars and their retry actions stay as they are. I qualify the class name in full because it is needed in only three calls. Where the output ends up depends on the trace listeners of the build, which still has to be checked for release builds.

Suppose the profile has no data and its Message is "Session expired". Today the snack bar shows that text and nothing else is recorded. With the change, the same snack bar appears, and the trace also holds "LoadProfile: the response has no data, message: Session expired". If unsubscribing from product "P10" gets a null response, the user still sees the connection text, while the trace says "UnsubscribeProduct: failed for product P10, no response". With a non-null response in that branch, the ending is "unsuccessful status" instead.

A null or empty Message is harmless, because interpolation simply leaves the end of the warning blank. Each retry that fails again writes its own warning, which is useful because it shows repeated attempts. A test can attach a trace listener and check that each of the four cases writes exactly one warning with the right text, and that the snack bar call keeps its arguments.

@@ -140,6 +140,10 @@
                     }
                     else
                     {
+                        // Nothing is thrown here, so the catch block below never reports this case.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"LoadProfile: the response has no data, message: {profile.Message}");
+
                         // This retry runs LoadProfile alone: it does not set IsLoading and does
                         // not reload the points.
                         Messenger.SendSnackBar(profile.Message, TextResources.Reload, () => LoadProfile());
@@ -147,6 +151,8 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("LoadProfile: no response");
+
                     Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.Reload, () => LoadProfile());
                 }
             }
@@ -209,6 +215,15 @@
                 else
                 {
                     IsLoading = false;
+
+                    // The snack bar shows the same connection text in both cases, so the trace
+                    // tells a missing response from a refused one.
+                    string reason = response == null
+                        ? "no response"
+                        : "unsuccessful status";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"UnsubscribeProduct: failed for product {productId}, {reason}");
+
                     Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, () => {
                         UnsubscribeProduct(productId);
                     });
